Every search word given to the request report is looked up in three places at once: the request title, the matter title and the actor name. A caller who wants only the requests of a certain actor also gets every request whose title happens to contain that name. Callers should be able to choose which of the three places are searched, in any combination, for the list, the ids, the count, the filter sync and the criteria builder alike. A choice that names no place, or an unknown one, must be rejected. Callers that choose nothing keep today's matching.

Today BuildRequestReportCriteria turns each non-blank search word into one group of exactly three criteria. The request title must contain the word, or the matter title must be Like it, or the actor name must be Like it. The three are written out inside the loop, so nothing a caller passes can leave one of them out.

That is fine for a general search box and poor for a targeted question. Someone looking for the requests of an actor called "lee" also gets a request titled "Fleet renewal" if the comparison ignores case, because the title test is Contains. The extra criteria argument does not help. It is added to the outer criteria next to the word groups, so at best it narrows further; it cannot take the title test out of a group that is already built.

A caller could build its own criteria for the actor name and pass no search words. It would then have to repeat the entity, the attribute and the operator for each place, and those choices belong here. It would also have to do it the same way for the list, the ids, the count and the sync, and any difference between them would show up as a count that does not fit its list.

So the choice of places becomes an argument. I want it to be a flags enum nested in the class, in the manner of Criterion.Operators and Criteria.LogicalOperartors, with one value for each of the three existing places and an All value combining them. A set of flags fits because the group is an OR of independent tests, and any subset of those tests is meaningful. Three separate booleans would say the same with longer signatures and calls that are harder to read.

The other route would be a prefix inside the word itself, such as a field name and a colon. I reject it because a word is free text. A title can hold a colon, and a word that is matched literally today would suddenly mean something else. An explicit argument cannot collide with what a user types.

The argument goes last in every signature and defaults to All. Any source call that is valid now, by position or by name, therefore binds to the same parameters as before. The misspelt additionalCritria has to keep its spelling in the count and the builder, since a caller may name it. Assemblies compiled against the old signatures need a rebuild, which is probably what happens anyway when the program is built as a whole.

With All, the group has to come out exactly as now: the request title first with NA, then the matter title with OR, then the actor name with OR. For the single word "lease" that is three criteria in one group, and that group is added to the outer criteria with NA. The operators stay as they are too, Contains for the request title and Like for the other two.

The catch with a subset is the logical operator. At the moment the request title is always first, so NA is simply written beside it and OR beside the others. If only the actor name is chosen, copying that would make an OR the first entry of the group, and how Criteria treats a leading OR is something I would rather not rely on. I collect the chosen criteria in a list first and then add them by index, NA for index 0 and OR for the rest. The first one present opens the group, whichever it is.

Two examples make it concrete. For the word "lee" with only the actor name chosen, the present code has no way to say so and yields title Contains "lee", OR matter title Like "lee", OR actor name Like "lee". The new code yields one criterion, actor name Like "lee", added with NA. For the words "tax" and " " with the request title and matter title chosen, the blank word is still skipped, and "tax" gives a group of two: title Contains "tax" with NA, then matter title Like "tax" with OR.

An empty choice needs a decision. If no place is chosen and the words are simply dropped, the search quietly widens to everything the other criteria allow, the opposite of what somebody narrowing a search expects. An empty group inside the outer criteria would be no better defined. I therefore throw ArgumentOutOfRangeException, and do the same for a value with bits outside All, since ignoring an unknown bit would hide a mistake in the caller.

That check stands at the top of the builder and does not wait for a word to arrive. A wrong value then fails on the first call and not only once somebody types something. The default is All, so no call that leaves the argument out can run into it. In SyncFilters the builder only runs after the permission check has passed, so a user without read access still gets the silent return there, even with a bad value. I leave that order alone.

SyncFilters needs the choice as much as the queries do. It builds its own criteria from the search words, and if it kept all three places while the list used one, the filters would be synced against requests that the list does not show. The new argument is independent of syncWithSearchWordsOnly: that flag decides whether the filters join the criteria, this one decides where the words are looked up.

The per-word group moves into a private helper, because three conditional blocks inside the loop would bury the short outline of the builder. The builder's summary has to mention the exception, and the comment at the top of the file should say that the queries match the same way when given the same arguments, since they can now be given different places.

Tests should pin the default first: the builder called with three arguments and with All must give equal criteria for a word like "lease". Then each single place should give a group of one criterion opened with NA, and a pair should give NA followed by OR. Zero and a value such as 8 should throw, with and without words, while null words with a valid choice and nothing else still give null. One check that the list, the ids and the count agree for the same narrowed search would cover the hand-through, and the sync deserves a similar one.

@@ -2,7 +2,8 @@
  * Turns search words, a filter collection and extra criteria into one combined Criteria, then uses
  * it to list, count or fetch ids of request reports, or to sync filters against the request report
  * data. Each public query creates a fresh RequestReport on the caller's Context and sends it
- * through BuildRequestReportCriteria, so all of them match the same way. No state is shared
+ * through BuildRequestReportCriteria, so all of them match the same way when given the same
+ * arguments, including the choice of fields that search words are looked up in. No state is shared
  * between calls.
  */
 using System;
@@ -21,6 +22,37 @@
 {
     public static class BTRequestReport
     {
+        #region SearchFields
+
+        /// <summary>
+        /// The places a search word is looked up in. Values can be combined; a word matches when
+        /// at least one of the chosen places matches it.
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            /// <summary>
+            /// The title of the request itself.
+            /// </summary>
+            RequestTitle = 1,
+
+            /// <summary>
+            /// The title of the matter.
+            /// </summary>
+            MatterTitle = 2,
+
+            /// <summary>
+            /// The name of the actor.
+            /// </summary>
+            ActorName = 4,
+
+            /// <summary>
+            /// Every place above. This is the default wherever search words are taken.
+            /// </summary>
+            All = RequestTitle | MatterTitle | ActorName
+        }
+        #endregion
+
         #region GetRequestReportList
 
         /// <summary>
@@ -35,11 +67,13 @@
             ICriteria additionalCriteria = null,
             Enum[] attributes = null,
             int limit = 0,
-            int offset = 0)
+            int offset = 0,
+            SearchFields searchFields = SearchFields.All)
         {
             RequestReport reqList = new RequestReport(context);
 
-            var critria = BuildRequestReportCriteria(searchWords, filters, additionalCriteria);
+            var critria = BuildRequestReportCriteria(
+                searchWords, filters, additionalCriteria, searchFields);
 
             reqList.SortDescriptor = sortDescriptor;
 
@@ -69,11 +103,13 @@
             SortDescriptor sortDescriptor = null,
             String[] searchWords = null,
             FilterCollection filters = null,
-            ICriteria additionalCriteria = null, Enum idAttribute = null, String alias = null)
+            ICriteria additionalCriteria = null, Enum idAttribute = null, String alias = null,
+            SearchFields searchFields = SearchFields.All)
         {
             RequestReport reqReport = new RequestReport(context);
 
-            var crit = BuildRequestReportCriteria(searchWords, filters, additionalCriteria);
+            var crit = BuildRequestReportCriteria(
+                searchWords, filters, additionalCriteria, searchFields);
 
             reqReport.SortDescriptor = sortDescriptor;
             return reqReport.GetIds(
@@ -87,11 +123,13 @@
             Context context,
             String[] searchWords = null,
             FilterCollection filters = null,
-            ICriteria additionalCritria = null)
+            ICriteria additionalCritria = null,
+            SearchFields searchFields = SearchFields.All)
         {
             RequestReport reqReport = new RequestReport(context);
             // No sort descriptor is taken because only a count is returned.
-            var crit = BuildRequestReportCriteria(searchWords, filters, additionalCritria);
+            var crit = BuildRequestReportCriteria(
+                searchWords, filters, additionalCritria, searchFields);
 
             return reqReport.QueryCount(crit);
         }
@@ -113,7 +151,8 @@
         public static void SyncFilters(
             Context context, FilterCollection filters, String[] searchWords = null,
             ICriteria additionalCriteria = null,
-            bool syncWithSearchWordsOnly = true)
+            bool syncWithSearchWordsOnly = true,
+            SearchFields searchFields = SearchFields.All)
         {
             // When the permission check for reading IndexedRequest fails, the method returns
             // without touching the filters.
@@ -131,7 +170,8 @@
                 ICriteria crit = BuildRequestReportCriteria(
                     searchWords,
                     syncWithSearchWordsOnly ? null : filters,
-                    additionalCriteria);
+                    additionalCriteria,
+                    searchFields);
 
                 BTFilter.SyncFilters(
                     daRequestReport,
@@ -142,14 +182,77 @@
         }
         #endregion
 
+        #region BuildSearchWordCriteria
+        /// <summary>
+        /// Builds the group for one search word. A word matches when the request title contains it,
+        /// or the matter title or the actor name is Like it; only the chosen fields take part, and
+        /// they are OR-ed. At least one field must be chosen, or the group would be empty.
+        /// </summary>
+        private static Criteria BuildSearchWordCriteria(String word, SearchFields searchFields)
+        {
+            List<Criterion> fieldCriteria = new List<Criterion>();
+
+            if ((searchFields & SearchFields.RequestTitle) != 0)
+            {
+                fieldCriteria.Add(
+                    new Criterion(
+                        IndexedThirdPartyEntity.Request,
+                        StandardIndexedAttributes.Title,
+                        word,
+                        Criterion.Operators.Contains));
+            }
+
+            if ((searchFields & SearchFields.MatterTitle) != 0)
+            {
+                fieldCriteria.Add(
+                    new Criterion(
+                        IndexedDataEntity.Matter,
+                        StandardIndexedAttributes.Title,
+                        word,
+                        Criterion.Operators.Like));
+            }
+
+            if ((searchFields & SearchFields.ActorName) != 0)
+            {
+                fieldCriteria.Add(
+                    new Criterion(
+                        IndexedDataEntity.Actor,
+                        IndexedActorAttributes.Name,
+                        word,
+                        Criterion.Operators.Like));
+            }
+
+            Criteria searchCriteria = new Criteria();
+            for (int i = 0; i < fieldCriteria.Count; i++)
+            {
+                // Whichever field comes first opens the group with NA; the others are OR-ed to it.
+                searchCriteria.Add(
+                    fieldCriteria[i],
+                    i == 0 ? Criteria.LogicalOperartors.NA : Criteria.LogicalOperartors.OR);
+            }
+
+            return searchCriteria;
+        }
+        #endregion
+
         #region BuildRequestReportCriteria
         /// <summary>
         /// Each part is added only when present. The result is null rather than an empty Criteria
-        /// when nothing applies, for example when every argument is null or every search word is
-        /// blank.
-        /// </summary>
-        public static Criteria BuildRequestReportCriteria(String[] searchWords, FilterCollection filters, ICriteria additionalCritria)
-        {
+        /// when nothing applies, for example when no words, filters or extra criteria are given or
+        /// every search word is blank. Throws ArgumentOutOfRangeException when searchFields names
+        /// no field or an unknown one, whether or not there are search words.
+        /// </summary>
+        public static Criteria BuildRequestReportCriteria(
+            String[] searchWords,
+            FilterCollection filters,
+            ICriteria additionalCritria,
+            SearchFields searchFields = SearchFields.All)
+        {
+            // Without any field the words would have to be dropped, which would widen the search
+            // instead of narrowing it.
+            if (searchFields == 0 || (searchFields & ~SearchFields.All) != 0)
+                throw new ArgumentOutOfRangeException("searchFields");
+
             Criteria crit = new Criteria();
 
             if (searchWords != null)
@@ -158,31 +261,10 @@
                 // single group for "tax".
                 foreach (var word in searchWords.Where(x => !String.IsNullOrWhiteSpace(x)))
                 {
-                    // A word matches when the request title contains it, or the matter title or
-                    // the actor name is Like it. The three are OR-ed inside one group, and each
-                    // group is then added to the outer criteria with NA.
-                    Criteria searchCriteria = new Criteria();
-                    searchCriteria.Add(
-                        new Criterion(
-                            IndexedThirdPartyEntity.Request,
-                            StandardIndexedAttributes.Title,
-                            word,
-                            Criterion.Operators.Contains), Criteria.LogicalOperartors.NA);
-                    searchCriteria.Add(
-                        new Criterion(
-                            IndexedDataEntity.Matter,
-                            StandardIndexedAttributes.Title,
-                            word,
-                            Criterion.Operators.Like),
-                            Criteria.LogicalOperartors.OR);
-                    searchCriteria.Add(
-                        new Criterion(
-                            IndexedDataEntity.Actor,
-                            IndexedActorAttributes.Name,
-                            word,
-                            Criterion.Operators.Like),
-                            Criteria.LogicalOperartors.OR);
-                    crit.Add(searchCriteria, Criteria.LogicalOperartors.NA);
+                    // Each word has its own group, added to the outer criteria with NA.
+                    crit.Add(
+                        BuildSearchWordCriteria(word, searchFields),
+                        Criteria.LogicalOperartors.NA);
                 }
             }
 
